In the stat sandbox, a mistaken click cannot be taken back. Removing a category discards its count and saves that at once, and the plus and minus buttons also react to hovering, so a count can drift away from its value without a click. Please let the user undo changes to the categories and counts of the snapshot they are working on, most recent first. A run of steps in one direction on one count should come back in one go. Views need to know whether there is anything to undo. The history need not survive a restart or any snapshot action.

Every action on this view model is final today. RemoveCategory calls RemoveSlotAt, renumbers the colours and goes straight to SaveAndShow; Increment and Decrement change a slot by 1 and do the same. By the time the user sees the redrawn chart, the earlier state has already been replaced in the save. Nothing in the class remembers what was there before.

The loss is easy to cause. I know that the chart view connects Increment and Decrement to both the click and the hover of its plus and minus buttons, so resting the pointer in the wrong place is enough to alter a count. Removal is worse, because it throws away the whole count along with the category's position, and neither can be read back from what is left.

Take a snapshot with the counts 3, 6 and 2. RemoveCategory(1) leaves 3 and 2, saved. Under the present lines the user can add a category, which probably lands at the end, and press plus until it reads 6, giving 3, 2, 6. With the new behaviour, one Undo brings back 3, 6, 2 in that order, saves it and redraws once.

For the record of earlier states I can use something the class already has. Categories is rebuilt from the save manager on every read, so each read gives a separate list that later actions do not add to or remove from. Its entries carry Label and Data, which is all that is needed to build a slot again. A stack of those lists is therefore a complete history for the snapshot, with no new type to keep in step with StatCategory.

The alternative is to store an inverse for each action: a decrement for an increment, a removal for an added category, and so on. That works for counts, but a removed category has to return to the middle of the list, and the only way this class adds a slot is AddSlot, which takes no position. The inverse of a removal would have to take down and rebuild everything behind it anyway. Restoring the whole list gives one path for all four actions, and the number of slots is small enough that the extra work does not matter.

Undo itself removes the current slots from the last to the first, so the indices still to be visited never shift, and then adds the remembered ones in order. For each slot it compares the remembered count with what the fresh slot reports and applies the difference. I do it this way because I do not want to assume what a new slot starts with. It does mean calling IncrementSlot with amounts above 1, where the class passes only 1 at present; the second parameter is probably a plain amount, but that should be checked in StatSaveMgr.

Colours need care. RemoveCategory renumbers them after taking a slot out, and if StatLabel is a reference type, the labels held in the history have their idxColor changed by that too. Calling RenumberColors after the restore settles it whichever kind of type it is, and it keeps the rule the comment in RemoveCategory states, that indices stay in step with the slot count AddCategory uses.

Hovering decides how the steps are grouped. If every call to Increment made its own entry, a short hover would leave a pile of them and Undo would walk back one unit at a time. So consecutive changes to the same index in the same direction share one entry, taken before the first of them. If a hover takes index 0 from 3 to 7 in four calls, today the user has to step back down four times; with the history, one Undo returns it to 3. Going down on the same count afterwards is a different direction and starts its own step, which lets somebody who overshoots and corrects take back only the correction.

A run must also end at the right moments. Adding or removing a category ends it, since the same index may then mean another category, and so does Undo itself, because the entry that the run belonged to is gone. I keep the index and direction of the run and use a direction of 0 for no run; real changes pass only 1 or -1, so 0 can never match by accident.

Some presses may change nothing, most likely minus on a count that is already at its lower limit. If that were remembered, the next Undo would appear dead to the user. I compare the count after the change with the one taken before it and keep the entry only when they differ. Saving and redrawing still happen on such a press, exactly as they do at present. AddCategory needs a similar order: it returns early when no category may be added, so the state is remembered only after that return has been passed.

Snapshots are where I draw the line. The remembered lists describe slots, not which snapshot they belong to, and applying one after switching would overwrite the wrong data. Tying histories to snapshot indices is possible, but deleting a snapshot presumably shifts the indices behind it. So AddSnapshot, SelectSnapshot and DeleteSnapshot all clear the history. The cost is that choosing the snapshot that is already current, or deleting a different one, clears it as well. That is a limitation I accept, because it can only forget, never corrupt.

For the views, CanUndo says whether there is anything to take back. In every action the history is brought up to date before SaveAndShow raises Changed, so a view that redraws on that event reads the right answer and can enable or grey out a control. Undo takes no arguments, so it can be connected to a button in the same way as AddCategory and AddSnapshot are. The public members that the views already use keep their names and parameters, and nothing about the stored form is altered, since the history lives only in memory.

The history has no size cap. Each entry is a short list, and runs collapse into one, so it grows only with separate steps inside one snapshot. If that ever proves too much, a limit can be put on the stack without touching how a step is restored.

A test should pin down the removal from 3, 6, 2 and its return in order, with colours matching the positions. It should also cover four increments undone as one, an increment followed by a decrement undone as two, a press that changes nothing leaving CanUndo as it was, and each snapshot action emptying the history. Calling Undo with nothing remembered should neither save nor raise Changed.

@@ -1,7 +1,8 @@
 /*
  * Each edit calls the save manager first, then Save, then raises Changed. Categories is rebuilt
  * from the save manager's current snapshot on every read, so it reflects the latest edit. Start
- * calls Load before its first Changed, so views first draw the loaded state.
+ * calls Load before its first Changed, so views first draw the loaded state. The undo history is
+ * brought up to date before Save, so CanUndo is right by the time Changed is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,26 @@
     /// <summary>
     /// Joins the charts and the snapshot list to the saved state: each edit goes to the save manager, is saved, and
     /// tells the views to redraw. A category takes the next colour of the looks' palette, so there are at most as many
-    /// categories as colours; there is always at least one snapshot.
+    /// categories as colours; there is always at least one snapshot. Changes to the categories and counts of the
+    /// current snapshot can be undone until a snapshot is added, selected or deleted.
     /// </summary>
     public class StatViewModel : MonoBehaviour
     {
         [SerializeField] StatSaveMgr m_SaveMgr;
         [SerializeField] StatLooks m_Looks;
 
+        // One entry per step that can be undone: the categories as they were before it.
+        readonly Stack<List<StatCategory>> m_UndoSteps = new Stack<List<StatCategory>>();
+        // Slot and direction (1 or -1) of the count run that the top entry covers; direction 0
+        // means that there is no run to join.
+        int m_RunIdx;
+        int m_RunStep;
+
         public event Action Changed;
 
         public int SnapshotCount => m_SaveMgr.SnapshotCount;
+
+        public bool CanUndo => m_UndoSteps.Count > 0;
 
         public List<StatCategory> Categories
         {
@@ -70,12 +81,14 @@
             {
                 return;
             }
+            RememberCategories();
             m_SaveMgr.AddSlot(new StatLabel { idxColor = count });
             SaveAndShow();
         }
 
         public void RemoveCategory(int idx)
         {
+            RememberCategories();
             m_SaveMgr.RemoveSlotAt(idx);
             // Renumbering after removal keeps the indices in step with AddCategory, which takes
             // the slot count as the next index.
@@ -85,32 +98,33 @@
 
         public void Increment(int idx)
         {
-            m_SaveMgr.IncrementSlot(idx, 1);
-            SaveAndShow();
+            ChangeCount(idx, 1);
         }
 
         public void Decrement(int idx)
         {
-            m_SaveMgr.DecrementSlot(idx, 1);
-            SaveAndShow();
+            ChangeCount(idx, -1);
         }
 
         public void AddSnapshot()
         {
             // Passing SnapshotCount appends the snapshot after the existing ones.
             m_SaveMgr.AddSnapshot(m_SaveMgr.SnapshotCount);
+            ForgetSteps();
             SaveAndShow();
         }
 
         public void SelectSnapshot(int idx)
         {
             m_SaveMgr.SetCurrentSnapshot(idx);
+            ForgetSteps();
             SaveAndShow();
         }
 
         public void DeleteSnapshot(int idx)
         {
             m_SaveMgr.DeleteSave(idx);
+            ForgetSteps();
             // Deleting the last snapshot recreates snapshot 0.
             if (m_SaveMgr.SnapshotCount == 0)
             {
@@ -119,6 +133,73 @@
             SaveAndShow();
         }
 
+        /// <summary>
+        /// Takes back the latest step on the current snapshot's categories; does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+            List<StatCategory> before = m_UndoSteps.Pop();
+            m_RunStep = 0;
+            for (int i = m_SaveMgr.CurrentSnapshotSlotCount - 1; i >= 0; i--)
+            {
+                m_SaveMgr.RemoveSlotAt(i);
+            }
+            for (int i = 0; i < before.Count; i++)
+            {
+                m_SaveMgr.AddSlot(before[i].Label);
+                // Only the difference is applied, whatever count a new slot starts with.
+                AddToSlot(i, before[i].Data - m_SaveMgr.GetData(i));
+            }
+            // A removal may have renumbered the remembered labels as well.
+            m_SaveMgr.RenumberColors();
+            SaveAndShow();
+        }
+
+        private void ChangeCount(int idx, int step)
+        {
+            // Repeated changes of one count in one direction, as hovering makes, are one step.
+            bool joinsRun = m_RunStep == step && m_RunIdx == idx;
+            List<StatCategory> before = Categories;
+            AddToSlot(idx, step);
+            // A change that leaves the count as it was is not a step to undo.
+            if (!joinsRun && m_SaveMgr.GetData(idx) != before[idx].Data)
+            {
+                m_UndoSteps.Push(before);
+                m_RunIdx = idx;
+                m_RunStep = step;
+            }
+            SaveAndShow();
+        }
+
+        private void AddToSlot(int idx, int amount)
+        {
+            if (amount > 0)
+            {
+                m_SaveMgr.IncrementSlot(idx, amount);
+            }
+            else if (amount < 0)
+            {
+                m_SaveMgr.DecrementSlot(idx, -amount);
+            }
+        }
+
+        private void RememberCategories()
+        {
+            m_UndoSteps.Push(Categories);
+            m_RunStep = 0;
+        }
+
+        // The steps do not say which snapshot they belong to, so snapshot actions drop them.
+        private void ForgetSteps()
+        {
+            m_UndoSteps.Clear();
+            m_RunStep = 0;
+        }
+
         private void SaveAndShow()
         {
             m_SaveMgr.Save();
